FindWayPoint can only route to one destination. A caller choosing among several candidate points has to search once per candidate and compare the costs itself, and no search can be told to give up beyond a certain distance. We want callers to be able to ask, in a single search, for the cheapest route to whichever of several points is nearest along the way links, subject to a maximum cost, and to learn which point was reached. An empty candidate list or nothing within the limit is an ordinary failure. FindWayPoint must keep its signature and results.

FindWayPoint takes one start and one dest, and dest is wired into the search in two places. When a node leaves the queue it is compared with dest, and if they match the route is built and the cost returned. When a neighbour is examined, dest is excused from the lane check that every other link must pass. Nothing in the signature lets a caller say that any of several points would do.

An agent that wants the closest of several points therefore has to call FindWayPoint once per candidate. Each call begins by clearing the shared collections, so whatever the previous search learned about the same surroundings is thrown away and walked again. The caller also has to keep a separate list per candidate, or rebuild the winning route at the end, because a success replaces the contents of wayPoint.

The existing search order is already what this question needs. Its doc comment says the priority is the accumulated cost with no estimate added, so nodes leave the queue in order of distance from start. With several destinations, the first one to be dequeued is therefore the cheapest to reach, and the search can stop there. A search steered by an estimate toward one target would need more care; this one only needs its equality test to become a membership test.

Looping over the candidates inside a new helper and calling FindWayPoint for each would be the smallest thing to write, but it only hides the repeated work. Copying the loop into a second method would avoid the repetition at the price of two copies of the lane rule, which could drift apart. I prefer to let the present body become a private search that reads its destinations from a set, with FindWayPoint and the new entry point as thin fronts over it.

The set fits the file's own convention of static scratch collections, so I add s_dests beside s_visited and s_parent and create it in the static constructor in the same way. One detail matters here: the search clears the other collections when it starts, but it must not clear s_dests, because the front has just filled it. Each front clears and fills the set itself, and I say so in the comment where the clearing happens.

FindWayPoint keeps its parameter list and order. It puts its single dest in the set and passes positive infinity as the limit. No cost compares greater than positive infinity, so the new limit test never rejects anything on that path, and a set holding one value answers exactly as the old comparison did. On failure it still hands back float.MaxValue and leaves wayPoint alone.

The lane exemption deserves a second look once there are several destinations. Today a link into dest is accepted whatever its lane words say. Extending that to every member of the set could look dangerous, because a route might slip through one candidate over a link that is otherwise closed and carry on to another. That cannot happen, since the search returns as soon as it dequeues any candidate, before examining that node's neighbours. A candidate is only ever the last point of a route, just as dest is now.

The limit belongs where the tentative cost is computed. Dropping a neighbour whose cost would exceed maxCost means nothing beyond the limit is ever queued, so the search shrinks to the reachable area instead of walking the whole network and rejecting the answer afterwards. Link costs are distances and never negative, so a node past the limit cannot lead back to one within it. I make the limit inclusive: a destination at exactly maxCost counts as reached.

Take a start with direct links to two candidates, B at distance 10 and C at distance 4. Under the present code the caller runs two searches, gets 10 and 4, and compares them. With the new entry point and a limit of 20, both are queued, C is dequeued first, and the call returns true with cost 4 and C as the reached point. B is never dequeued.

With the same layout and a limit of 3, both tentative costs exceed the limit, so neither candidate is queued. The queue runs dry and the call returns false with float.MaxValue and a reached value of 0. With a limit of 4, the test 4 > 4 is false, so C is accepted. Zero for the reached point is only a filler on failure; callers should go by the boolean, and the doc comment says so.

A few inputs are settled before any search starts. An empty list can never succeed, yet the loop would otherwise visit everything reachable to discover that. A negative limit is unsatisfiable too, but without a guard a start that is itself a candidate would still be returned at cost zero. Both return the ordinary failure. Duplicate entries in the list simply collapse in the set.

There is also forceIn. With it set, a neighbour outside the container is skipped before the destination exemption is considered, so an outside candidate cannot be reached over a link. I leave such candidates out of the set, and if none remain the call fails at once. The exception is start itself, which needs no link: today a dest equal to start matches on the first dequeue, and I want the new entry point to agree with that.

Where two candidates cost exactly the same, whichever the queue releases first wins. That probably follows insertion order, but I would not promise it, so the comment only speaks of the nearest one. Since the scratch collections are shared, the new entry point is no more suitable for overlapping calls than FindWayPoint is, and I see no reason to change that here.

Tests should pin down that the nearer of two candidates wins whatever their order in the list, that the reached point matches the end of the route, and that a limit equal to the cost succeeds while a slightly smaller one fails and leaves the list unchanged. They should cover the empty list, the negative limit and start among the candidates. I would also check that FindWayPoint gives the same route and cost as a one-entry list with an infinite limit, and that calling one after the other leaves no stale destinations behind.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for routing over waypoints and for lane geometry. FindWayPoint runs a best-first
- * search keyed on accumulated straight-line distance. Links are filtered by packed lane words
+ * search keyed on accumulated straight-line distance. FindNearestWayPoint runs the same search
+ * against several destinations at once and stops at the first one reached, within a cost limit.
+ * Links are filtered by packed lane words
  * looked up through GetWayLinkKey, and the route is rebuilt from a parent map. The search state
  * lives in static collections that every call shares and clears at its start. Point-to-segment and
  * segment-to-segment distance helpers support finding the nearest link to a position. Lane words
@@ -47,6 +49,11 @@
         private static Dictionary<ulong, ulong> s_parent;
         private static Dictionary<ulong, float> s_score;
         private static SimplePriorityQueue<ulong, float> s_pq;
+        /// <summary>
+        /// Points that end the current search. The public entry points clear and fill it before
+        /// they call _Search, which only reads it.
+        /// </summary>
+        private static HashSet<ulong> s_dests;
         
         private const ulong FNV_OFFSET_BASIS = 14695981039346656037u; // FNV-1a OffsetBasis
         private const ulong FNV_PRIME = 1099511628211u; // FNV-1a Prime
@@ -60,6 +67,7 @@
             s_score ??= new Dictionary<ulong, float>();
             s_pq ??= new SimplePriorityQueue<ulong, float>();
             s_parent ??= new Dictionary<ulong, ulong>();
+            s_dests ??= new HashSet<ulong>();
         }
         
         /// <summary>
@@ -100,13 +108,64 @@
         }
         
         /// <summary>
+        /// Finds the cheapest route from start to dest, with no limit on its cost. On success it
+        /// returns true with the accumulated cost and replaces the contents of wayPoint. On
+        /// failure it returns false with float.MaxValue and leaves wayPoint untouched.
+        /// </summary>
+        public static bool FindWayPoint(UuidContainer<WayPointRuntime> allPoints, Dictionary<ulong, List<uint>> wayLinkLanes, bool forceIn, ulong start, ulong dest, ref List<CompositeWayInfo> wayPoint, out float cost)
+        {
+            s_dests.Clear();
+            s_dests.Add(dest);
+
+            return _Search(allPoints, wayLinkLanes, forceIn, start, float.PositiveInfinity, ref wayPoint, out _, out cost);
+        }
+
+        /// <summary>
+        /// Finds the cheapest route from start to whichever entry of dests is nearest along the way
+        /// links, using one search for all of them. Routes costing more than maxCost are not
+        /// considered; a route costing exactly maxCost is. Pass float.PositiveInfinity for no limit.
+        /// On success it returns true, replaces the contents of wayPoint, and sets reached to the
+        /// chosen destination and cost to the accumulated cost. On failure it returns false with
+        /// float.MaxValue and leaves wayPoint untouched; reached is then 0 and carries no meaning.
+        /// Example: with B at cost 10 and C at cost 4, a limit of 20 or of 4 reaches C, and a limit
+        /// of 3 fails.
+        /// </summary>
+        public static bool FindNearestWayPoint(UuidContainer<WayPointRuntime> allPoints, Dictionary<ulong, List<uint>> wayLinkLanes, bool forceIn, ulong start, List<ulong> dests, float maxCost, ref List<CompositeWayInfo> wayPoint, out ulong reached, out float cost)
+        {
+            s_dests.Clear();
+            for (var i = 0; i < dests.Count; ++i)
+            {
+                var dest = dests[i];
+                // With forceIn set, no link leads to a point outside the container, so such a
+                // destination can only be met when it is the start itself.
+                if (forceIn && dest != start && !allPoints.IsInner(dest)) continue;
+                s_dests.Add(dest);
+            }
+
+            // Without a destination, or with a limit below the zero cost of the start, no route
+            // can qualify, so the network is not walked at all.
+            if (s_dests.Count == 0 || maxCost < 0f)
+            {
+                reached = 0;
+                cost = float.MaxValue;
+                return false;
+            }
+
+            return _Search(allPoints, wayLinkLanes, forceIn, start, maxCost, ref wayPoint, out reached, out cost);
+        }
+
+        /// <summary>
+        /// Shared search behind the public entry points; the destinations are read from s_dests.
         /// The queue priority is the accumulated cost only, with no estimate added, so nodes leave
-        /// the queue in order of distance from start. On success it returns true with that cost. On
-        /// failure it returns false with float.MaxValue and leaves wayPoint untouched.
-        /// </summary>
-        public static bool FindWayPoint(UuidContainer<WayPointRuntime> allPoints, Dictionary<ulong, List<uint>> wayLinkLanes, bool forceIn, ulong start, ulong dest, ref List<CompositeWayInfo> wayPoint, out float cost)
-        {
-            // Clears state left over from the previous call.
+        /// the queue in order of distance from start. The first destination to be dequeued is
+        /// therefore the nearest one, and the search ends there. On success it returns true with
+        /// that destination and its cost. On failure it returns false with 0 and float.MaxValue
+        /// and leaves wayPoint untouched.
+        /// </summary>
+        private static bool _Search(UuidContainer<WayPointRuntime> allPoints, Dictionary<ulong, List<uint>> wayLinkLanes, bool forceIn, ulong start, float maxCost, ref List<CompositeWayInfo> wayPoint, out ulong reached, out float cost)
+        {
+            // Clears state left over from the previous call. s_dests is not cleared here, because
+            // the caller has just filled it for this search.
             s_visited.Clear();
             s_score.Clear();
             s_pq.Clear();
@@ -124,12 +183,15 @@
                 // dequeue is processed.
                 if (!s_visited.Add(current)) continue;
                 
-                if (current == dest)
+                // Returning before the neighbours are examined also means that a destination is
+                // never an intermediate point on the way to another one.
+                if (s_dests.Contains(current))
                 {
                     wayPoint.Clear();
-                    _BuildPath(allPoints, dest, ref wayPoint);
+                    _BuildPath(allPoints, current, ref wayPoint);
                     
-                    cost = s_score[dest];
+                    reached = current;
+                    cost = s_score[current];
                     return true;
                 }
                 
@@ -144,10 +206,10 @@
                     var isValidLane = false;
                     // With forceIn set, neighbours outside the container are skipped.
                     if (!allPoints.IsInner(neighbor) && forceIn) continue;
-                    // The destination is always accepted. Any other link needs an entry whose
-                    // upper bits, shifted down, share a bit with its low byte. Example: 0x302
+                    // A link into any destination is always accepted. Any other link needs an entry
+                    // whose upper bits, shifted down, share a bit with its low byte. Example: 0x302
                     // gives 3 & 2 = 2 and passes, while 0x102 gives 1 & 2 = 0 and is ignored.
-                    if (neighbor != dest)
+                    if (!s_dests.Contains(neighbor))
                     {
                         if (wayLinkLanes.TryGetValue(GetWayLinkKey(current, neighbor), out var neighborDirs))
                         {
@@ -177,6 +239,10 @@
                     var tmp = _Heuristic(allPoints, current, neighbor);
                     var tentativeG = s_score[current] + tmp;
                     
+                    // Nothing beyond the limit is queued. Distances only add up, so a route that
+                    // has passed the limit cannot come back under it.
+                    if (tentativeG > maxCost) continue;
+                    
                     // Keeps an existing route of equal or lower cost; only strictly cheaper routes
                     // replace the parent and are queued.
                     if (s_score.ContainsKey(neighbor) && s_score[neighbor] <= tentativeG) continue;
@@ -187,6 +253,7 @@
                 }
             }
 
+            reached = 0;
             cost = float.MaxValue;
             return false;
         }
